Every time the number in the box changes, whether from a spin step, a held arrow key, the mouse wheel or a typed value, the control walks its whole DataBindings collection and compares each binding's property name to find the ones bound to Value. That work repeats on every step even though the bindings almost never change. Holding an arrow key fires a burst of these. The control should find the Value bindings once, refresh them only when DataBindings changes, and still write them in the same order before ValueChanged is raised, exactly as callers see today.

The inner NumericUpDown's ValueChanged is the busiest event this control has. It fires once per spin step, once per mouse-wheel notch, and once whenever typed text is accepted as a new value. Holding an arrow key down makes it fire in a steady stream. The handler the constructor attaches does two things on every firing. First it runs a foreach over DataBindings and calls WriteValue on each binding whose PropertyName is "Value". Then it raises this control's own ValueChanged with the control as sender.

The write-back exists because MyNumericUpDown.ValueChanged uses its own delegate type instead of EventHandler. A binding therefore cannot pick up the change through the usual property-changed convention and has to be pushed by hand. That reason still holds, so the pushing stays.

What is wasteful is how the bindings are found. The foreach goes through the ControlBindingsCollection enumerator, which probably allocates a fresh enumerator object each time. It visits every binding on the control, including ones for Enabled, Visible or Text that have nothing to do with the value. It also does a string comparison per binding. None of this depends on the value that just changed. It only depends on which bindings exist, and that is settled once when a form wires up its data and then almost never changes.

So I want to work out the list of Value bindings when the collection changes, not when the value changes. The collection has a CollectionChanged event of type CollectionChangeEventHandler. It fires after a binding is added or removed. Clear probably raises it with the Refresh action. I will subscribe to it in the constructor, and in the handler rebuild a private array that holds the Value bindings in the order DataBindings has them. The ValueChanged handler then does a plain indexed loop over that array. There is no enumerator, no string comparison, and no visit to unrelated bindings.

I rebuild the whole array rather than patching it from e.Element. The Refresh action carries no single element, and the collection on one control is short, so a full rebuild is both simpler and correct for every action. The rebuild counts the matches first and then fills an array of exactly that size. That avoids pulling in a generic list just for this, and it keeps the using block to one new line: System.ComponentModel, for CollectionChangeEventArgs. The comparison stays binding.PropertyName == "Value", exactly as it is today, so the set of bindings that get written does not change. A binding created as "value" in lower case is skipped now and stays skipped.

The field starts as an empty Binding array rather than null. The ValueChanged handler can then loop without a guard, and a control that never gets a binding costs one length check per change. The array is replaced as a whole on each rebuild, never modified in place. The handler copies the reference into a local before looping. If a WriteValue call causes the data source to add or remove a binding on this control, the loop carries on over the snapshot it started with. Today the same situation probably makes the collection enumerator throw, because the collection changed during enumeration. That exception was never something a caller could want, so losing it is acceptable, and I will mention it in the handler's comment.

Touching DataBindings in the constructor creates the bindings collection a little earlier than a control that is never bound would create it. That is a single small object per control, paid once, against a saving on every value change. I accept it.

Here is an example. Suppose one of these controls has two bindings, Enabled to a flag and Value to a number, and the user holds the up arrow for 50 steps. Today each of the 50 changes creates an enumerator, visits both bindings, compares both names, and writes the one that matches. That is 100 name comparisons and 50 enumerators for 50 writes. With the cached array, each change loops over one element and writes it: 50 writes, no comparisons, no enumerators. Where to find the bindings is decided once, when the two bindings are added. For a control with no bindings at all, which is how the number boxes in the property dialogs are set up in code, each change today still creates an enumerator over an empty collection. Afterwards it reads the length of an empty array and moves straight on to raising ValueChanged.

Some behaviour must stay exactly as it is. The bindings are still written before this control's ValueChanged is raised, so a handler that reads the bound object sees the new number. They are still written in DataBindings order. The sender of ValueChanged, KeyPress and Leave is still this control. The forms that subscribe through ValueChangedHandler, KeyPressHandler and LeaveHandler keep compiling and keep getting the same calls. The Value setter is untouched, so assigning Value from code still raises ValueChanged and still writes the bindings. The header comment and the existing comment about why the write happens by hand stay true, and I extend the latter only to explain the snapshot.

I also considered moving the write into the Value property setter, or guarding against the binding writing back a value it has just pushed in. The first would miss changes that come from the spin buttons and typing, because those never pass through the wrapper's setter. The second would change when the data source hears about assignments made from code, which callers may depend on. Neither is about the cost of the lookup, so both stay out.

A test should pin down several things. Add a Value binding and an Enabled binding, step the value, and check that the data source gets the new number and that the Enabled binding's source is not written. Remove the Value binding and check that further steps no longer write it. Call DataBindings.Clear and check the same. Add two Value bindings to different sources and check that both receive each change, in the order they were added. Finally, subscribe to ValueChanged and read the bound object inside the handler to confirm it already holds the new value.

@@ -5,6 +5,7 @@
  * change of the value is first written to any binding of Value.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,6 +37,12 @@
         /// 20-pixel strip.
         /// </summary>
         private readonly PictureBox pictureBoxImage = new PictureBox { Dock = DockStyle.Left, Width = 20, SizeMode = PictureBoxSizeMode.CenterImage, Visible = false };
+        /// <summary>
+        /// The bindings of Value, in the order of DataBindings. Rebuilt only when DataBindings
+        /// changes, so a change of the value, which comes once per spin step or accepted number,
+        /// walks no bindings of other properties and compares no property names. Never null.
+        /// </summary>
+        private Binding[] valueBindings = new Binding[0];
 
         public MyNumericUpDown()
         {
@@ -44,17 +51,35 @@
             Controls.Add(numericUpDown);
             Controls.Add(labelUnit);
             Controls.Add(pictureBoxImage);
+            DataBindings.CollectionChanged += DataBindings_CollectionChanged;
             numericUpDown.ValueChanged += (s, e) =>
             {
                 // The bindings of Value are written here, as the event is no EventHandler a binding
-                // could listen to.
-                foreach (Binding binding in DataBindings)
-                    if (binding.PropertyName == "Value")
-                        binding.WriteValue();
+                // could listen to. The array is a snapshot that is replaced, never changed, so a
+                // binding added or removed while a source is written does not disturb this loop.
+                Binding[] bindings = valueBindings;
+                for (int i = 0; i < bindings.Length; i++)
+                    bindings[i].WriteValue();
                 ValueChanged?.Invoke(this, e);
             };
             numericUpDown.KeyPress += (s, e) => KeyPress?.Invoke(this, e);
             numericUpDown.Leave += (s, e) => Leave?.Invoke(this, e);
+        }
+
+        private void DataBindings_CollectionChanged(object sender, CollectionChangeEventArgs e)
+        {
+            // Add, Remove and Refresh (sent by Clear) all end here. The list is rebuilt whole rather
+            // than patched from e.Element, as Refresh carries no element and the list is short.
+            int count = 0;
+            foreach (Binding binding in DataBindings)
+                if (binding.PropertyName == "Value")
+                    count++;
+            Binding[] bindings = new Binding[count];
+            int index = 0;
+            foreach (Binding binding in DataBindings)
+                if (binding.PropertyName == "Value")
+                    bindings[index++] = binding;
+            valueBindings = bindings;
         }
 
         public decimal Value
